Tapping close on the "what's new" popup several times while it shrinks runs the whole closing sequence again each time: another shrink, another sound and another check with the map. The opening animation can also still act on a popup that is on its way out. Once closing has begun it should run exactly once and nothing should reopen the popup, so that players get one clean dismissal.

OnClickBtnClose does not know whether it has already run. It hides imgBlack, starts a scale of the whole transform to endScale over timeClose, and destroys the object only when that tween completes. Until then the close button is still alive and every press goes through the entire method. The sound and CheckWhatNew happen immediately on each press, so they are repeated straight away rather than at the end.

Take two presses, the second halfway through timeClose. Today that gives two shrink tweens, two calls to SoundButtonClosed and, if MapController.instance is set, two calls to CheckWhatNew. The first tween then destroys the object while the second still has half its time to go on a transform that no longer exists. What a second CheckWhatNew does still has to be checked, but at best it is wasted and at worst it probably brings up another popup. With an isClosing flag tested at the top of the method, the same two presses give one tween, one sound and one check.

The opening side has the same blind spot. If close is pressed before the first panel scale finishes, its OnComplete still starts the settling scale to realScale on a panel that is about to be destroyed. And if Update hides the object for the tutorial bonus during the shrink and something activates it again before the tween ends, OnEnable puts localScale back to Vector3.one, turns imgBlack on and replays the opening, only for the pending closing tween to destroy it anyway. So both OnEnable and that callback have to respect the flag. The intance assignment stays ahead of the check, because WheelScene reads intance together with its active state and should keep finding the same object. The remark in Update about replaying the animation needs the exception added.

I considered making btnClose non-interactable instead. That would change how the button looks during the shrink, would not stop a direct onClick.Invoke, and would do nothing for OnEnable or the opening callback. Delaying CheckWhatNew until the tween completes would also cut down on repeats, but it changes when the map is asked, and the existing comment says the immediate call is how it works. I set the flag right after the closing tween is started, not on entry: from that point destruction is already scheduled, whereas an exception earlier in the method would otherwise leave a popup that refuses to close. The flag never needs resetting, since the instance is destroyed and a new popup starts with false.

A single press behaves as it does now, which matters because an existing test closes the popup by invoking btnClose.onClick once. A new test should invoke it twice before the tween ends and expect one sound and one CheckWhatNew call. A second one should deactivate and reactivate the object in mid-close and expect imgBlack to stay inactive and localScale not to jump back to one.

@@ -20,13 +20,27 @@
     public Image imgBlack;
     public Button btnUpdate;
     public Button btnClose;
+    // True from the moment the closing tween starts. It is never reset, because that tween ends
+    // by destroying this object.
+    private bool isClosing = false;
     void OnEnable()
     {
         intance = this;
+        // Enabled again in mid-close: let the closing tween finish instead of reopening a popup
+        // that is about to be destroyed.
+        if (isClosing)
+        {
+            return;
+        }
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
+            // Closed before the opening was over: start no further tween on the panel.
+            if (isClosing)
+            {
+                return;
+            }
             panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
 
         });
@@ -45,7 +59,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The object is only deactivated here, so enabling it again replays the opening animation.
+        // The object is only deactivated here, so enabling it again replays the opening animation,
+        // unless the popup is already closing.
         if (TutorialBonus.intance != null &&  TutorialBonus.intance.gameObject.active)
         {
             gameObject.SetActive(false);
@@ -77,6 +92,11 @@
     }
      private void OnClickBtnClose()
      {
+        // The button can still be pressed while the popup shrinks; only the first press counts.
+        if (isClosing)
+        {
+            return;
+        }
         string version = PlayerPrefs.GetString("Version");
         var statusClick = PlayerPrefs.GetInt("click_what_new"+version);
         PlayerPrefs.SetInt("click_what_new"+version, statusClick);
@@ -86,6 +106,8 @@
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => {
             Destroy(gameObject);
         });
+        // Set only now that the tween is running, so an earlier failure cannot block closing.
+        isClosing = true;
         SoundManager.instance.SoundButtonClosed();
         if (MapController.instance)
         {
